Clips are chosen by number, and the number is the clip's position in the order the Animation component enumerates them. A caller who knows only a clip's name has no way to get that number from the player, so it must be hard-coded and silently goes wrong if the order changes. Let callers look up a clip's number by its name, with -1 for an unknown name.

The class exists so that callers pick clips by index, and its header says where the index comes from: initialize records the clip names in enumeration order, and play turns an index back into a name. So the player already holds the full mapping. The only thing it tells a caller about that mapping is its size, since getCount returns animLabel.Length, or 0 when there are no labels. The link between a name and its position stays inside. Existing tests pass bare numbers such as play(1), which works only while the enumeration order happens to be the one the author assumed.

I want a lookup, getIndex, that takes a name and returns the position, next to getCount because both read only the recorded labels. A version of play that accepts a name would also work, but it would go against the header's stated purpose of choosing clips by index, and every other index-taking method would then want the same twin. A lookup leaves one way of addressing clips and lets the caller resolve a name once, keep the number and use it wherever an index is accepted. Searching the recorded labels, not the component, also guarantees that the answer uses the same numbering that play relies on.

Take a component whose clips enumerate as "walk" then "idle". Today the most a caller can learn from getCount is 2, which says nothing about which clip is which. With the lookup, getIndex("idle") gives 1 and getIndex("walk") gives 0, and those numbers go straight to play. getIndex("Idle") gives -1, because the string comparison is exact and case counts. I prefer that to a lenient match that could pick the wrong clip when two names differ only in case.

For a miss I return -1, which fits the header's promise that methods return -1 or false before a usable component arrives. With no labels recorded, the lookup also gives -1, so that sentence stays true as written. A null name needs its own check: if the enumeration ever yields fewer states than the clip count, a label slot stays null, and a plain comparison would report that slot as a match. The awkward part of -1 is that play ignores it while isPlaying reads it as the current clip. An unchecked miss passed to isPlaying would therefore answer for a different clip, so I spell that out beside the final return. Inventing a second sentinel would only make the class less consistent.

Nothing that callers do now changes, since getCount keeps its result and the lookup only reads. The header should mention the new step, because it is the place that explains how names and indices relate. Tests should pin down that each recorded name maps to the position that play accepts, that an unknown name, a name in different case and null all give -1, and that a player which was never initialized gives -1 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a legacy Unity Animation component so that callers pick clips by index instead of by name.
- * initialize records the names of the component's clips in enumeration order. play turns an index
+ * initialize records the names of the component's clips in enumeration order. getIndex finds the
+ * position of a name in that order, so callers need not know it in advance. play turns an index
  * into a clip name, rewinds that clip and starts it, and stores the index in animCurrent. stop,
  * rePlay, setSpeed and isCurrent then act on that stored clip. animCurrent stays -1 until play
  * succeeds. Until initialize has received a component with at least one clip, every method except
@@ -228,6 +229,33 @@
         }
 
         /// <summary>
+        /// クリップ名からアニメーションの番号を取得
+        /// </summary>
+        /// <param name="name">検索するクリップの名前(大文字と小文字を区別する)</param>
+        /// <returns>クリップの番号、見つからない場合は-1</returns>
+        public int getIndex(string name)
+        {
+            // A label stays null if the component enumerates fewer states than it has clips, so a
+            // null name is turned away here instead of matching such a slot.
+            if (animLabel == null || name == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < animLabel.Length; i++)
+            {
+                if (animLabel[i] == name)
+                {
+                    return i;
+                }
+            }
+
+            // play ignores -1, but isPlaying takes it as the current clip, so callers have to
+            // check for -1 before passing the result to isPlaying.
+            return -1;
+        }
+
+        /// <summary>
         /// 処理
         /// </summary>
         public void execute()
